The open and close cases here check each step once and stop. Nothing shows that a closed link opens again, or that a driver reports the port as closed before it was ever opened. Only one timed-out SocketUdp read is checked, so a leak that builds up over several timeouts would go unnoticed. The queued-reply case only reads a partly consumed datagram, never one read that takes both replies at once. The cases should cover all of these. A reconnect or a run of timeouts is what the instrument sees in normal use.

Each case now walks through one open and one close, or one read, and that is all. OpensAndReadsTheName opens through PressRightTools with ApriComunicazioneConNome, checks DeviceName and FirmwareInfo.Release, and then closes with ChiudiComunicazione. TheDriversSayThePortIsOpenUntilItIsClosed opens each driver once, checks that PortOpened is true, closes it, and checks that it is false. None of this tells me what happens when the same object is used a second time. In practice a setup tool closes the link when the user switches instruments and reopens it later. If the close leaves a handle or a flag behind, the second open is where it fails. I want every link-level case to go through a second cycle.

On the drivers there is a second gap. PortOpened is only ever read after OpenPort or OpenPort2 and after ClosePort. A driver that starts with the flag set, or only turns it off in ClosePort, would pass the current case. The header comment asks for the port to be reported open "only between opening and closing", and "before opening" belongs to that as much as "after closing". So each driver gets an Assert.False(PortOpened) right after it is constructed, and then open, check true, close, check false, twice in a row on the same instance. V1 reopens with OpenPort and V2 with OpenPort2, the same calls the case already uses.

For PressRightTools I repeat the same four assertions after the first ChiudiComunicazione: open again with the same port string, expect true, check DeviceName and the release, and close again, expecting true. To be honest about the strength of this, the DeviceName check after reopening would also pass if the tools just kept the old value. The point of the second half is that ApriComunicazioneConNome and ChiudiComunicazione both still return true on a reused object. The name check stays so that the second open is held to the same standard as the first. It runs for both the IP and the USB port through the existing InlineData rows.

The SocketUdp case counts entries in /proc/self/fd before one ReadByte that must throw TimeoutException, and asserts afterwards that the count has not grown. A single read is a weak probe. If each timeout leaks a socket only after the first, or the library keeps one spare socket and leaks on the next, one round shows nothing. I turn the read into three rounds. Each round expects the TimeoutException, compares the descriptor count with the count taken before the first round, and then sends a broadcast byte that the peer must receive. The byte differs per round: round runs from 2 to 4, so the peer sees 2, then 3, then 4. The old case sent 2 after its one timeout and checked for 2, so the first round reproduces exactly what is checked today. The next two rounds are new.

Comparing against the count taken before the first round, rather than the count from the previous round, is deliberate. With a per-round baseline, a leak of one descriptor in round one would become the new baseline and hide itself. With a fixed baseline, any socket left over from any timeout keeps the count above open from then on, and the assertion fails in that round or a later one. The comparison stays "<= open", as today, because other parts of the runtime may close descriptors in the meantime, and that must not fail the case.

Both places that read /proc now go through a small private static helper, OpenDescriptors, which returns Directory.GetFiles("/proc/self/fd").Length. The comment about /proc existing only on Linux moves to that helper. At the call site it is replaced by a line saying the count is taken before any read times out. Behaviour on other platforms does not change: the helper throws just as the inline call did. I leave making the case skip elsewhere out of scope, because that would weaken what is checked where it runs today.

The loop variable is a byte, so `new byte[] { round }` needs no cast. Assert.Equal(round, peer.Receive(ref host)[0]) then compares byte with byte. The lambda passed to Assert.Throws does not capture round, so there is no closure trap. The peer's ReceiveTimeout of 2000 still applies to every Receive. Three rounds add two more 300 ms read timeouts to the run, which is acceptable.

On the UDP byte stream, TheUdpLinkReadsTwoQueuedRepliesInOrder sends 2, 1, 3 twice and sleeps 300 ms so that both replies sit queued as two datagrams. It reads one byte with ReadByte and then 13 with ReadBytes. The comments say each reply is 7 bytes. So by the time ReadBytes runs, the first datagram is already partly consumed and six bytes of it are buffered. The 13-byte read takes those six and then seven from the second datagram. That does cross a datagram boundary, but always with a buffer already in play.

What it never asks for is one read that starts with nothing buffered and must pull both datagrams in a single call. An implementation that fills a ReadBytes request from one Receive and returns short, or only loops when something is left over, could pass the current case and still fail the moment a caller asks for 14 bytes at once. A protocol layer reading a fixed-length frame would do exactly that.

So I add a sibling Fact that uses the same setup: connect to 1001 at StandIn.Ip, two sends of 2, 1, 3, and the 300 ms pause. It then reads into a 14-byte array with a single ReadBytes(replies, 14). It asserts the same two things as its sibling: the first four bytes are 2, 1, 3, 3, and bytes 7 to 13 equal bytes 0 to 6. With the present reads, the first assertion sees first followed by rest[0..2]. In the new case it sees replies[0..3] straight from one call. Both must give 2, 1, 3, 3 for the echo and the first byte of the 01 reply. I keep the existing case unchanged, since splitting after one byte is also a real pattern.

I considered reconnecting the same SocketUDPnocore after Close inside the new case. Nothing in the present lines shows that object being reused after Close, and I would rather not pin a behaviour the type may never have promised. Reopening is covered at the driver and tools level, which is where callers actually reopen.

The class header comment lists what each part must do, so it has to follow. SocketUDPnocore must now deliver queued replies whether they are read in pieces or in one read spanning both datagrams. SocketUdp must leave no socket open however many timed-out reads come in a row. The drivers must report the port as open only between opening and closing, and must open it again once closed. The summary on the SocketUdp case moves from "a read that times out" to reads that time out one after another, with a broadcast going out after each. The method names stay, because test filters or CI configuration may refer to them.

No check is dropped or loosened. Every existing assertion is still made, at the same point and against the same value. The additions only run more cycles or ask more of the same calls. The new test and the helper use only what the file already uses: SocketUDPnocore's Connect, Send, ReadBytes and Close, Thread.Sleep, LINQ's Take and Skip, and Directory.GetFiles. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Opens the instrument over IP and USB through several drivers and checks the raw UDP links
- * beneath them. SocketUDPnocore must deliver queued replies in order. SocketUdp must leave no
- * socket open after a timed-out read. PressRightCommV1 and V2 must report the port as open only
- * between opening and closing.
+ * beneath them. SocketUDPnocore must deliver queued replies in order, whether they are read in
+ * pieces or in one read that spans both datagrams. SocketUdp must leave no socket open after a
+ * timed-out read, however many of them come in a row. PressRightCommV1 and V2 must report the
+ * port as open only between opening and closing, and must open it again once it is closed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
                 var tools = new PressRightTools();
                 // Opens the link and reads the device name in one call; DeviceName and the
                 // firmware release are both filled afterwards.
+                Assert.True(tools.ApriComunicazioneConNome(port));
+                Assert.Equal("PRESS 7", tools.DeviceName);
+                Assert.Equal(220, tools.FirmwareInfo.Release);
+                Assert.True(tools.ChiudiComunicazione());
+
+                // The same tools open the link again once it is closed, and close it again.
                 Assert.True(tools.ApriComunicazioneConNome(port));
                 Assert.Equal("PRESS 7", tools.DeviceName);
                 Assert.Equal(220, tools.FirmwareInfo.Release);
@@ -66,8 +73,32 @@
         }
 
         /// <summary>
-        /// SocketUdp towards the namespace's broadcast address (v0 is 192.0.2.1/24): a read that
-        /// times out leaves no socket open behind it, and a broadcast still goes out after it.
+        /// The same two queued replies read with a single ReadBytes call: with nothing buffered
+        /// yet, the read must carry on from the first datagram into the second and return all
+        /// 14 bytes in order.
+        /// </summary>
+        [Fact]
+        public void TheUdpLinkReadsTwoQueuedRepliesInOneRead()
+        {
+            using (StandIn.Start())
+            {
+                var udp = new SocketUDPnocore();
+                udp.Connect(IPAddress.Parse(StandIn.Ip), 1001);
+                udp.Send(new byte[] { 2, 1, 3 }, 3);
+                udp.Send(new byte[] { 2, 1, 3 }, 3);
+                Thread.Sleep(300);
+                byte[] replies = new byte[14];
+                udp.ReadBytes(replies, 14);
+                udp.Close();
+                Assert.Equal(new byte[] { 2, 1, 3, 3 }, replies.Take(4));
+                Assert.Equal(replies.Take(7), replies.Skip(7));
+            }
+        }
+
+        /// <summary>
+        /// SocketUdp towards the namespace's broadcast address (v0 is 192.0.2.1/24): reads that
+        /// time out, one after another, leave no socket open behind them, and a broadcast still
+        /// goes out after each of them.
         /// </summary>
         [Fact]
         public void SocketUdpAfterATimeoutLeavesNoSocketOpenAndStillBroadcasts()
@@ -83,14 +114,19 @@
                 IPEndPoint host = null;
                 udp.Send(new byte[] { 1 }, 1);
                 Assert.Equal(1, peer.Receive(ref host)[0]);
-                // Counts the process's open file descriptors through /proc, which exists only on
-                // Linux.
-                int open = Directory.GetFiles("/proc/self/fd").Length;
-                Assert.Throws<TimeoutException>(() => udp.ReadByte());
-                // The count must not grow, so the timed-out read left no socket open.
-                Assert.True(Directory.GetFiles("/proc/self/fd").Length <= open);
-                udp.Send(new byte[] { 2 }, 1);
-                Assert.Equal(2, peer.Receive(ref host)[0]);
+                // Counts the process's open file descriptors before any read times out.
+                int open = OpenDescriptors();
+                // Several timed-out reads in a row: a socket left behind by any of them keeps the
+                // count above the one taken before the first, and a broadcast must still go out
+                // after each.
+                for (byte round = 2; round <= 4; round++)
+                {
+                    Assert.Throws<TimeoutException>(() => udp.ReadByte());
+                    // The count must not grow, so the timed-out read left no socket open.
+                    Assert.True(OpenDescriptors() <= open);
+                    udp.Send(new byte[] { round }, 1);
+                    Assert.Equal(round, peer.Receive(ref host)[0]);
+                }
                 udp.Close();
             }
         }
@@ -103,6 +139,13 @@
             using (StandIn.Start())
             {
                 var v1 = new PressRightLib.PressRightCommV1();
+                // A fresh driver has no port open yet.
+                Assert.False(v1.PortOpened);
+                v1.OpenPort(port);
+                Assert.True(v1.PortOpened);
+                v1.ClosePort();
+                Assert.False(v1.PortOpened);
+                // The same driver opens the port again after closing it.
                 v1.OpenPort(port);
                 Assert.True(v1.PortOpened);
                 v1.ClosePort();
@@ -110,11 +153,24 @@
 
                 var v2 = new PressRightLib.PressRightCommV2();
                 // V2 opens with OpenPort2, and both drivers close with ClosePort.
+                Assert.False(v2.PortOpened);
+                v2.OpenPort2(port);
+                Assert.True(v2.PortOpened);
+                v2.ClosePort();
+                Assert.False(v2.PortOpened);
                 v2.OpenPort2(port);
                 Assert.True(v2.PortOpened);
                 v2.ClosePort();
                 Assert.False(v2.PortOpened);
             }
         }
+
+        /// <summary>
+        /// Counts the process's open file descriptors through /proc, which exists only on Linux.
+        /// </summary>
+        private static int OpenDescriptors()
+        {
+            return Directory.GetFiles("/proc/self/fd").Length;
+        }
     }
 }
